The upgrade banner's text can end up wrong around a language switch. If the host shows new copy just after the culture changes, the banner's delayed retranslation can replace that copy with text from the earlier call. A localized banner that is off the visual tree during a switch comes back in the old language.

The banner should always display the copy most recently shown, in the current language if it was given as a localization key, including after being reattached. Plain copy must stay exactly as supplied. A show call whose text cannot be resolved should leave the banner's remembered copy alone.

The banner accepts its copy in two ways. Show takes finished text, and ShowLocalized takes a localization key with optional formatting arguments. What it remembers about that choice sits in two nullable fields, _copyLocalizationKey and _copyLocalizationArgs. Show clears both, ShowLocalized fills both, and RelocalizeCopy reads both when the culture changes. Plain copy is therefore represented only by the absence of a key, and each method has to keep the pair consistent by hand.

The first fault is in RelocalizeCopy. It copies the key and arguments into locals and posts a lambda to the UI thread that assigns the text block from those locals. The comment there presents this as a benefit, because the update uses the values current at the culture change even if a later Show clears the fields. That is exactly the wrong outcome: if a later Show has run, its text is what the user should be reading, and the queued lambda overwrites it.

Take a banner shown through ShowLocalized with the key "upgrade.hint" and no arguments. The culture changes, and RelocalizeCopy queues an update holding "upgrade.hint". Before the queue drains, the host calls Show with the copy "Compare plans". The present lines clear the key and put "Compare plans" on screen, then the queued lambda runs and replaces it with the translation of "upgrade.hint". Clearing the key does not help, because the lambda no longer looks at the field. The same happens when the second call is ShowLocalized with a different key: the older key wins.

This order of events is not exotic. Any other subscriber to the same culture event can call Show or ShowLocalized from its own handler, and the posted work runs only after those handlers return. A host that refreshes its whole window on a language switch is probably just such a subscriber, though I have not confirmed that it re-shows this banner.

The second fault comes from the subscription's lifetime. The constructor subscribes on attach and unsubscribes on detach, which is right for avoiding leaks, but a culture change that happens while the control is detached is never heard. On reattachment the handler only subscribes again; it does not check the text. If "upgrade.hint" was resolved in English, the banner was detached, and the language moved to French, the English sentence comes back and stays until the next culture change or show call.

Both faults have one root: the banner has no single notion of its current copy that can be resolved on demand. I want one field, _copy, holding a small private BannerCopy that is either plain text or a key with arguments and knows how to resolve itself. Each show call replaces the whole object, so no half-updated pair can exist, and the kind of copy becomes an explicit IsLocalized property instead of something inferred from a null.

With that in place, RelocalizeCopy posts RefreshLocalizedCopy, which reads _copy when it runs. In the example, the refresh finds the plain "Compare plans", sees that it is not localized, and does nothing. If the second call was ShowLocalized with another key, the refresh resolves that newer key in the current culture, which at worst assigns the same text again. The culture handler itself no longer reads any banner state, so the decision is made entirely on the UI thread.

A smaller fix would be to keep the two fields and compare the captured key with the field inside the lambda. That handles the plain case, but it needs care when the same key is shown again with different arguments, since the lambda would still hold the old ones. Updating synchronously instead of posting would also close the window, but the code deliberately moves the assignment to the UI thread, and I do not want to assume which thread raises the culture event.

For reattachment, the attach handler calls the same RefreshLocalizedCopy after subscribing. Attachment is UI work, so a direct call is suitable and the text is right before the control is next drawn. I prefer this to staying subscribed while detached, because that would let the localization instance keep the control alive, which is the leak the detach handler exists to prevent. Subscribing first and refreshing second also leaves no gap between the two in which a change could be missed.

On a first attachment there may be no copy yet. The field starts as null and the refresh matches only a localized copy, so the text block keeps whatever it begins with. If ShowLocalized ran before the control was attached, the refresh resolves the same key once more, which costs one lookup and also covers a language switch made in between. Plain copy passes through attachment untouched.

The argument rule has to survive the move. Today an empty args array is stored as null, so that Loc.T is used rather than Loc.TF. The Localized factory keeps that normalization, and Resolve picks between the two lookups in the same way. A key with no arguments whose text contains braces therefore still never reaches the formatting path, while a key with one argument such as 3 is formatted again on every refresh.

I also want resolution to happen at the start of ShowCore, before any banner state is assigned. At present ShowLocalized stores the key and arguments first and resolves afterwards, so an exception during resolution would leave the failed key in place for the next culture change to pick up. Resolving into a local first means a failing call leaves _moment, _surface and _copy as they were. The exception still reaches the caller; only the leftover state goes away.

For callers the surface is steady: Show and ShowLocalized keep their signatures, and ShowCore still makes the banner visible and uses wasVisible as before. The main window receives the call-to-action event and opens its plans screen from the event's moment; none of that depends on how the copy is stored. The comments on the class, on ShowLocalized and on the culture hook do need new wording, because none of the old ones mentions reattachment and the one inside the hook describes values frozen at the time of the change.

Tests should pin the ordering. One shows a localized key, raises a culture change, calls Show with plain text before draining the dispatcher, then drains it and expects the plain text. A second does the same with another key and expects that key's translation. A third detaches a localized banner, switches culture, reattaches it and expects the new language, with a plain-copy twin whose text must not move. A last one covers the ordinary visible switch with and without arguments, so that the normal path stays covered too.

@@ -8,13 +8,18 @@
 /// <summary>
 /// Non-modal educational upgrade moment banner. The surface caller
 /// decides whether to show it. Closing just hides it for the current
-/// surface.
+/// surface. Copy shown by localization key follows the current culture
+/// until other copy replaces it.
 /// </summary>
 public partial class UpgradeMomentBanner : UserControl
 {
     public string Moment { get => _moment; }
     private string _moment = string.Empty;
     private string _surface = string.Empty;
+
+    // The copy of the latest show call. Null until the first one, so the text block keeps its
+    // initial text.
+    private BannerCopy? _copy;
 
     /// <summary>
     /// Host-raised control events. Subscribers MUST unsubscribe in their
@@ -32,6 +37,9 @@
             // without being detached in between.
             Core.Localization.Loc.Instance.CultureChanged -= RelocalizeCopy;
             Core.Localization.Loc.Instance.CultureChanged += RelocalizeCopy;
+            // A detached banner hears no culture changes, so its localized copy may still be in
+            // the previous language when it comes back.
+            RefreshLocalizedCopy();
         };
         DetachedFromVisualTree += (_, _) => Core.Localization.Loc.Instance.CultureChanged -= RelocalizeCopy;
     }
@@ -42,36 +50,26 @@
     /// </summary>
     public void Show(string moment, string surface, string copy)
     {
-        // Clearing the key stops a later culture change from overwriting plain copy with text from
-        // an earlier ShowLocalized call.
-        _copyLocalizationKey = null;
-        _copyLocalizationArgs = null;
-        ShowCore(moment, surface, copy);
+        // Plain copy replaces the source of an earlier ShowLocalized call, so neither a later
+        // culture change nor an already queued refresh can overwrite it.
+        ShowCore(moment, surface, BannerCopy.Plain(copy));
     }
-
-    private string? _copyLocalizationKey;
-    private object[]? _copyLocalizationArgs;
 
     /// <summary>
     /// Culture-subscribed overload. Remembers the localization key and
     /// formatting arguments so the copy retranslates when the user
-    /// switches languages while the banner is still visible.
+    /// switches languages. A switch made while the banner is detached
+    /// is picked up when it is attached again.
     /// </summary>
     public void ShowLocalized(string moment, string surface, string localizationKey, params object[] args)
     {
-        _copyLocalizationKey = localizationKey;
-        // An empty args array is stored as null so ResolveCopy uses Loc.T, not Loc.TF.
-        _copyLocalizationArgs = args is { Length: > 0 } ? args : null;
-        ShowCore(moment, surface, ResolveCopy(localizationKey, _copyLocalizationArgs));
+        ShowCore(moment, surface, BannerCopy.Localized(localizationKey, args));
     }
 
-    private static string ResolveCopy(string key, object[]? args)
-        => args is { Length: > 0 }
-            ? Core.Localization.Loc.TF(key, args)
-            : Core.Localization.Loc.T(key);
-
-    private void ShowCore(string moment, string surface, string copy)
+    private void ShowCore(string moment, string surface, BannerCopy copy)
     {
+        // Resolved before any state changes, so a failing lookup leaves the banner as it was.
+        var text = copy.Resolve();
         // Counts as already shown only when visible for the same moment and surface, so re-showing
         // an unchanged banner (e.g. to refresh its copy) does not record a second "shown" event.
         var wasVisible = IsVisible &&
@@ -79,7 +77,8 @@
                          string.Equals(_surface, surface, System.StringComparison.Ordinal);
         _moment = moment;
         _surface = surface;
-        CopyTextBlock.Text = copy;
+        _copy = copy;
+        CopyTextBlock.Text = text;
         IsVisible = true;
         if (!wasVisible)
         {
@@ -92,20 +91,24 @@
     }
 
     /// <summary>
-    /// Localization hook: raised on Loc.CultureChanged. Re-resolves the key
-    /// captured earlier via <see cref="ShowLocalized"/> and reassigns the
-    /// copy text on the UI thread. No-op when <see cref="Show"/> was used
-    /// since there is no localization key for those strings.
+    /// Localization hook: raised on Loc.CultureChanged. Queues a refresh on
+    /// the UI thread. The refresh uses the copy that is current when it
+    /// runs, so a show call made in the meantime keeps its own text.
     /// </summary>
     private void RelocalizeCopy()
     {
-        var key = _copyLocalizationKey;
-        if (string.IsNullOrEmpty(key))
-            return;
-        var args = _copyLocalizationArgs;
-        // Captures key and args in locals so the posted update uses the values current at culture
-        // change, even if a later Show clears the fields before it runs.
-        Avalonia.Threading.Dispatcher.UIThread.Post(() => CopyTextBlock.Text = ResolveCopy(key, args));
+        Avalonia.Threading.Dispatcher.UIThread.Post(RefreshLocalizedCopy);
+    }
+
+    /// <summary>
+    /// Resolves the current copy again and reassigns the text. No-op before
+    /// the first show call, and when <see cref="Show"/> was used since there
+    /// is no localization key for those strings. Call on the UI thread.
+    /// </summary>
+    private void RefreshLocalizedCopy()
+    {
+        if (_copy is { IsLocalized: true } copy)
+            CopyTextBlock.Text = copy.Resolve();
     }
 
     public void Hide()
@@ -133,6 +136,41 @@
         IsVisible = false;
         Dismissed?.Invoke(this, System.EventArgs.Empty);
     }
+
+    /// <summary>
+    /// The copy of one show call: plain text, or a localization key with its
+    /// formatting arguments that is looked up each time it is resolved.
+    /// </summary>
+    private sealed class BannerCopy
+    {
+        // The text itself for plain copy, the localization key for localized copy.
+        private readonly string _value;
+        private readonly object[]? _args;
+
+        private BannerCopy(string value, object[]? args, bool isLocalized)
+        {
+            _value = value;
+            _args = args;
+            IsLocalized = isLocalized;
+        }
+
+        public bool IsLocalized { get; }
+
+        public static BannerCopy Plain(string text) => new(text, null, false);
+
+        // An empty args array is stored as null so Resolve uses Loc.T, not Loc.TF.
+        public static BannerCopy Localized(string key, object[]? args)
+            => new(key, args is { Length: > 0 } ? args : null, true);
+
+        public string Resolve()
+        {
+            if (!IsLocalized)
+                return _value;
+            return _args is null
+                ? Core.Localization.Loc.T(_value)
+                : Core.Localization.Loc.TF(_value, _args);
+        }
+    }
 }
 
 /// <summary>Carrier for the moment + surface the SeePlans button intended to drive.</summary>
